Several checks in the start tests read numbers off the screen by substring. "gold: 7" also passes when the screen shows gold 70 or 77. The loading test's gold checks have the same gap. The settings test says taps still hit while effects are off, but it only checks that no damage text appears. It never checks that the enemy took the hit, so a tap that does nothing at all would pass.

The tests should compare the shown gold exactly. They should also confirm that each tap in the effects test changes the enemy's hp, with effects on and with effects off.

Most of the shell's output is text. The tests check it with Assert.Contains, and that works for labels and scene names. It is too loose for numbers. After the restart, the first test asserts that "show Gold" contains "gold: 7". A saved value of 70, 71 or 700 contains the same text, so a persistence bug that adds a digit would slip through. The loading test has the same problem with "Canvas/Gold/gold: 3" and "scene: main  gold: 4". For example, if AddGold(5) and AddGold(-2) ever left the display at 35, the Contains check would still pass.

The settings test has a different gap. Its comment says taps still hit while effects are off, but the only assertion is that "DamageText(Clone)" is absent. If turning effects off also stopped the tap from landing, there would be no damage text for that reason too, and the test would pass. The check the comment promises never runs.

I want one small reader that takes a screen string and a label and returns the whole number directly after the label. It reads an optional minus sign and then digits until the first non-digit. The gold checks and the hp checks can both use it. For "Canvas/Gold/gold: 3" and the label "gold: " it returns 3. For "scene: main  gold: 70" it returns 70, and Assert.Equal(7L, …) then fails as it should. If the label is missing, the reader fails with a message naming the label. A missing label then shows up as an assertion failure rather than as an error from long.Parse or a number read from the wrong place. It returns long, not the game's BigInteger, because I only need plain parsing and the values in these tests are tiny.

One option is to tighten the strings instead, for example by adding a trailing newline or bracket to "gold: 7". That depends on exactly what the shell prints after the number, and I would be guessing. Reading digits until the first non-digit needs nothing about what follows. I also keep every existing Contains check next to the new exact comparisons. They still pin the label and the path, such as "Canvas/Gold/", and the exact checks only make them stricter.

For the enemy, the screen shows "[ENEMY hp " followed by the current value, probably in the same "N/M]" form as the player's "[PLAYER hp 100/100]". Reading with the label "[ENEMY hp " stops at the slash and gives the current hp. I read it right after the option panel closes, run "tap 3" and "step 0.1", and read it again. I do this both while effects are off and after they are back on. I compare with Assert.NotEqual rather than requiring the value to go down. If three taps kill the enemy and a fresh one spawns, the hp may come back higher. A strict decrease would then fail for a reason that has nothing to do with effects. A changed value still shows the hits landed, and an unchanged one shows they did not.

The step after the taps is 0.1 seconds. That is already enough for the damage text to appear when effects are on, so the hit has probably resolved by then as well. I keep the same timing for the hp reads and add no extra steps.

In the first test I also add an exact check that the fresh start shows gold 0. The label "gold: " first occurs in "scene: main  gold: 0", so the reader picks up that value. For the loading test I capture the "show Gold" output once, then run the existing Contains check and the exact value 3 against that same string. Later I compare the main screen's gold to 4 exactly. The comments in the settings test now describe what is really checked, so I update the "taps still hit" line to say the enemy's hp changes.

Nothing in the game, the shell or the prefs format changes. Only the test assertions become stricter. The reader is private to the test class, so no other file depends on it.

@@ -22,6 +22,8 @@
         shell.Run("step 3");
         string screen = shell.Run("show");
         Assert.Contains("scene: main  gold: 0", screen);
+        // Compares the whole number, so a display of 0 followed by more digits fails too.
+        Assert.Equal(0L, Number(screen, "gold: "));
         Assert.Contains("[PLAYER hp 100/100]", screen);
         Assert.Contains("[ENEMY hp", screen);
         // Gold added before quit must still be there after the restart.
@@ -30,7 +32,10 @@
 
         // A second start keeps the PlayerPrefs: the first-run wipe does not run again.
         shell = Game.Start(prefs);
-        Assert.Contains("gold: 7", shell.Run("show Gold"));
+        string gold = shell.Run("show Gold");
+        Assert.Contains("gold: 7", gold);
+        // "gold: 70" also contains "gold: 7", so the saved value is compared exactly.
+        Assert.Equal(7L, Number(gold, "gold: "));
     }
     [Fact]
     public void SettingsToggleSoundAndEffectsSetVolumesSwitchTabsAndQuit()
@@ -53,17 +58,25 @@
         Assert.Equal(0.6f, audio.effectAudio.volume);
         Assert.True(audio.bgAudio.mute);
 
-        // Effects off: taps still hit, but no damage text shows; back on, they show again.
+        // Effects off: taps still hit, so the enemy's hp changes, but no damage text shows;
+        // back on, the taps hit and the text shows again. The hp is only required to change,
+        // since a killed enemy is replaced by a fresh one.
         shell.Run("click Option/close");
+        long enemyHp = Number(shell.Run("show"), "[ENEMY hp ");
         shell.Run("tap 3");
         shell.Run("step 0.1");
-        Assert.DoesNotContain("DamageText(Clone)", shell.Run("show"));
+        string screen = shell.Run("show");
+        Assert.DoesNotContain("DamageText(Clone)", screen);
+        Assert.NotEqual(enemyHp, Number(screen, "[ENEMY hp "));
         shell.Run("click OptionBtn");
         shell.Run("click EffectOnOff");
         shell.Run("click Option/close");
+        enemyHp = Number(shell.Run("show"), "[ENEMY hp ");
         shell.Run("tap 3");
         shell.Run("step 0.1");
-        Assert.Contains("DamageText(Clone)", shell.Run("show"));
+        screen = shell.Run("show");
+        Assert.Contains("DamageText(Clone)", screen);
+        Assert.NotEqual(enemyHp, Number(screen, "[ENEMY hp "));
         shell.Run("quit");
 
         // The next start keeps sound off and the volumes; the tabs show one panel each.
@@ -140,7 +153,9 @@
         GameOption.Instance.AddGold(5);
         GameOption.Instance.AddGold(-2);
         Assert.Equal(new BigInteger[] { 5, 3 }, heard);
-        Assert.Contains("Canvas/Gold/gold: 3", shell.Run("show Gold"));
+        string gold = shell.Run("show Gold");
+        Assert.Contains("Canvas/Gold/gold: 3", gold);
+        Assert.Equal(3L, Number(gold, "gold: "));
         // After one removal, AddGold(1) is no longer heard, so the count stays at 2.
         GameOption.Instance.RemoveCheckGold(h);
         GameOption.Instance.AddGold(1);
@@ -151,6 +166,7 @@
         shell.Run("step 0.1");
         string screen = shell.Run("show");
         Assert.Contains("scene: main  gold: 4", screen);
+        Assert.Equal(4L, Number(screen, "gold: "));
         Assert.Contains("[PLAYER hp", screen);
         // Re-entering main keeps the gold at 4 and a single ObjectPoolMgr.
         Assert.Single(Object.FindObjectsOfType<ObjectPoolMgr>());
@@ -162,4 +178,16 @@
             windowBuff += pools.GetChild(i).name == "WindowBuff" ? 1 : 0;
         Assert.Equal(1, windowBuff);
     }
+
+    // Reads the whole number that follows the first occurrence of label on the screen, so a
+    // check for gold 7 fails on gold 70 instead of matching it as a substring.
+    static long Number(string screen, string label)
+    {
+        int at = screen.IndexOf(label);
+        Assert.True(at >= 0, "missing " + label);
+        int start = at + label.Length, end = start;
+        if (end < screen.Length && screen[end] == '-') end++;
+        while (end < screen.Length && char.IsDigit(screen[end])) end++;
+        return long.Parse(screen.Substring(start, end - start));
+    }
 }
